The 2D stereonet scripting test only ever opens one view of its own. A service call that ignored the view it was addressed to, or that changed every open view at once, could still pass the checks on the filter, the pole and user plane visibility, the text tools and closing. Scripts will often work with several views side by side, so the test should show that each change reaches only the view it names, that undo steps back correctly when changes alternate between views, and that closing one view leaves the other open. All present checks should stay.

The test drives a view through the gRPC service and then reads the tracked state of that same view. That proves that a call arrives and has an effect. It does not prove that the effect is confined to the view given as `This`, because the script opens just one view and nothing looks at any other. The need comes from the checks themselves: the service is built around references, and the reference is the part that is barely tested.

Take a pole visibility setter that writes to every open view. Under the present lines the script's view goes to false, `item.Value.PresetOptions.PoleEntityVisibility.IsVisible` reads false, and the check is satisfied. With a second view open and `otherItem` in hand, the same faulty setter also turns that view's poles off, and an `Assert.True` on its visibility fails at once. The same holds for a setter that always picks the most recently created view, which today is the right one by luck.

So I want a second view, opened right after the first has been found and counted. I keep the `before + 1` check where it is and follow it with a `before + 2` check once the other view exists. If the project starts with no views, those counts are 1 and 2. I also assert that the two returned references differ, since every later check depends on being able to tell the views apart, and I find the second state by its reference in the same way as the first.

A separate test method would be the obvious alternative. I decide against it because it would have to repeat the whole start-up of workspace, launcher and channel, and it would go through nearly the same calls. Placing the comparison beside each existing check also makes a failure easy to read: the line that fails says which kind of change leaked.

For the filter, I compare the other view's `ActiveFilter` with the filter and require them to be unequal. I do not claim that it is null, because I do not know what an unset filter looks like in the state, and inequality is all the isolation check needs. For the same reason I stay away from calling `GetActiveDataFilter` on the other view: a service that returns nothing for an unset filter may behave differently over the wire, and that is a separate question from this one.

Undo deserves more than a passive look. The present comment says that each setting is one undoable step of the project, and with a single view that cannot be told apart from a history kept per view. I therefore hide the poles in the other view after the first view's poles are already hidden. At that point the two values are false and false. One undo must give true for the other view and false for the first; the next undo must give true for both, with the filter on the first view still set. A history that reverted both in one go fails on the first view's `Assert.False`. The comment about one undo reverting the last change has to be reworded, because the undo it describes is now the second one.

The user plane is the most interesting case, because both views show the same plane. The setter takes only the visibility entry as its `This`, so that entry has to identify the view as well as the plane. If the two views handed out equal references, the service could not know which view was meant. I assert that the entries differ and that hiding the plane in the first view leaves it visible in the second. Then I swap the two, hiding it in the other view and showing it again in the first, so that both directions and both input values are exercised.

The text tools get a similar treatment. Before anything is added to the other view its tool list must be empty, even though the first already holds "bench 3". Then the other view receives "bench 4", and each view must hold exactly its own text and return exactly its own reference. Reusing the `text` object is safe as far as I can judge, since the call goes over gRPC and the server works on its own copy. The rejected add still targets the first view, and its list must still hold a single tool afterwards.

Hiding the first view's tool must leave the other one visible. This, like the plane check, relies on tools and entries being visible when they are created. That is probably so, as the existing checks for a hidden state would otherwise say very little, but it is the assumption I would look at first if one of the new checks fails.

Closing is the last place where a leak could go unnoticed. Today the count returns to `before` after the close, which a call that closes every view the script opened would satisfy as well. With two views, closing the first must leave `before + 1`, with the other reference still present exactly once and the closed one gone. Checking the references as well as the count matters, because closing the wrong view gives the same number. Only after the second close does the final comparison with `before` apply, so the test still cleans up after itself.

The header comment also needs to change, since it speaks of one view, a single undo step and one text tool. Nothing outside the test is affected: it uses the same service methods and the same state properties as now, only with a second reference. The existing assertions all stay, and the ones on the first view keep their meaning because the other view has its own state and its own variables.

@@ -1,9 +1,10 @@
 /*
  * Starts a workspace, adds one user plane and one data filter to its project, runs the scripting
- * server and drives a 2D stereonet view over gRPC. After each service call the test reads the
- * matching tracked view state in the project. It covers the filter and pole visibility, a single
- * undo step, the user plane's visibility, and a text tool that is added, rejected and hidden. At
- * the end the view count must be back where it started.
+ * server and drives two 2D stereonet views over gRPC. After each service call the test reads the
+ * matching tracked view state in the project. It covers the filter and pole visibility, undo steps
+ * across the two views, the user plane's visibility, and text tools that are added, rejected and
+ * hidden. Every change is addressed to one view, and the test checks that the other view does not
+ * follow it. At the end the view count must be back where it started.
  */
 using AppAPI;
 using CommunityToolkit.Mvvm.Messaging;
@@ -54,15 +55,32 @@
                 var item = Assert.Single(p.Stereonet2DViews.GetAllTrackedStates, x => x.GetProtoReference().Equals(view));
                 Assert.Equal(before + 1, (await s.GetStereonet2DViewList(new() { This = ProtoReference<ProjStub>.Create(new ProjStub()) })).Count);
 
+                // A second view stays open beside the first, so that a change which reaches the
+                // wrong view, or every view, is noticed.
+                var other = await s.CreateStereonet2DView(new() { This = ProtoReference<ProjStub>.Create(new ProjStub()) });
+                Assert.NotEqual(view, other);
+                var otherItem = Assert.Single(p.Stereonet2DViews.GetAllTrackedStates, x => x.GetProtoReference().Equals(other));
+                Assert.Equal(before + 2, (await s.GetStereonet2DViewList(new() { This = ProtoReference<ProjStub>.Create(new ProjStub()) })).Count);
+
                 await s.SetActiveDataFilter(new() { This = view, Input1 = filter });
                 await s.SetPoleEntityVisibility(new() { This = view, Input1 = false });
                 Assert.False(item.Value.PresetOptions.PoleEntityVisibility.IsVisible);
                 Assert.Equal(filter, item.Value.ActiveFilter);
                 Assert.Equal(filter, await s.GetActiveDataFilter(new() { This = view }));
-                // Each setting is one undoable step of the project.
+                // The other view has taken over neither the filter nor the hidden poles.
+                Assert.NotEqual(filter, otherItem.Value.ActiveFilter);
+                Assert.True(otherItem.Value.PresetOptions.PoleEntityVisibility.IsVisible);
+                await s.SetPoleEntityVisibility(new() { This = other, Input1 = false });
+                Assert.False(otherItem.Value.PresetOptions.PoleEntityVisibility.IsVisible);
+                // Each setting is one undoable step of the project, whichever view it belongs to.
+                // The first undo reverts the other view's poles and leaves this view's hidden.
                 p.UndoRedoManager.UndoAction();
-                // One undo reverts only the last change, the pole visibility; the filter set
-                // before it stays.
+                Assert.True(otherItem.Value.PresetOptions.PoleEntityVisibility.IsVisible);
+                Assert.False(item.Value.PresetOptions.PoleEntityVisibility.IsVisible);
+                p.UndoRedoManager.UndoAction();
+                // The second undo reverts only the change before that, this view's pole
+                // visibility; the filter set earlier stays.
+                Assert.True(otherItem.Value.PresetOptions.PoleEntityVisibility.IsVisible);
                 Assert.True(item.Value.PresetOptions.PoleEntityVisibility.IsVisible);
                 Assert.Equal(filter, item.Value.ActiveFilter);
 
@@ -71,6 +89,15 @@
                 var plane = Assert.Single(await s.GetUserPlaneEntityVisibilityList(new() { This = view }));
                 await s.SetStereonet2DUserPlaneEntityVisibility(new() { This = plane, Input1 = false });
                 Assert.False(Assert.Single(item.Value.UserPlaneEntityVisibilities).IsVisible);
+                // The other view has an entry of its own for the same plane, which stays visible.
+                var otherPlane = Assert.Single(await s.GetUserPlaneEntityVisibilityList(new() { This = other }));
+                Assert.NotEqual(plane, otherPlane);
+                Assert.True(Assert.Single(otherItem.Value.UserPlaneEntityVisibilities).IsVisible);
+                // The same the other way round: hidden in the other view, shown again in this one.
+                await s.SetStereonet2DUserPlaneEntityVisibility(new() { This = otherPlane, Input1 = false });
+                await s.SetStereonet2DUserPlaneEntityVisibility(new() { This = plane, Input1 = true });
+                Assert.False(Assert.Single(otherItem.Value.UserPlaneEntityVisibilities).IsVisible);
+                Assert.True(Assert.Single(item.Value.UserPlaneEntityVisibilities).IsVisible);
 
                 var text = p.DefaultDataFactory.GetDefault<TextToolEntityInfo>();
                 text.Text = "bench 3";
@@ -81,6 +108,14 @@
                 Assert.Equal("bench 3", Assert.Single(item.Value.AnnotativeTools.TextToolEntities).Text);
                 // The list must hold exactly the reference that the add returned.
                 Assert.Equal([added.Result], await s.GetStereonet2DTextToolList(new() { This = view }));
+                // The other view has no tool until it is given one, and then each holds its own.
+                Assert.Empty(otherItem.Value.AnnotativeTools.TextToolEntities);
+                text.Text = "bench 4";
+                var otherAdded = await s.AddStereonet2DTextTool(new() { This = other, Input1 = text });
+                Assert.Empty(otherAdded.Errors ?? []);
+                Assert.Equal("bench 4", Assert.Single(otherItem.Value.AnnotativeTools.TextToolEntities).Text);
+                Assert.Equal("bench 3", Assert.Single(item.Value.AnnotativeTools.TextToolEntities).Text);
+                Assert.Equal([otherAdded.Result], await s.GetStereonet2DTextToolList(new() { This = other }));
                 // Rejected input (no anchor point) adds nothing.
                 text.AnchorPoint = null!;
                 Assert.NotEmpty((await s.AddStereonet2DTextTool(new() { This = view, Input1 = text })).Errors);
@@ -88,9 +123,15 @@
                 // The hidden tool is still the only one, which shows that the rejected add left
                 // the list unchanged.
                 Assert.False(Assert.Single(item.Value.AnnotativeTools.TextToolEntities).IsVisible);
+                Assert.True(Assert.Single(otherItem.Value.AnnotativeTools.TextToolEntities).IsVisible);
 
                 await s.CloseStereonet2DView(new() { This = view });
-                // Closing returns the view count to its value before the script ran.
+                // Only the addressed view is closed; the other one is still tracked.
+                Assert.Equal(before + 1, p.Stereonet2DViews.GetAllTrackedStates.Count());
+                Assert.DoesNotContain(p.Stereonet2DViews.GetAllTrackedStates, x => x.GetProtoReference().Equals(view));
+                Assert.Single(p.Stereonet2DViews.GetAllTrackedStates, x => x.GetProtoReference().Equals(other));
+                await s.CloseStereonet2DView(new() { This = other });
+                // Closing both returns the view count to its value before the script ran.
                 Assert.Equal(before, p.Stereonet2DViews.GetAllTrackedStates.Count());
             }
         });
